A release type is handed to this command as a 32-bit number, but the write request has only one byte for it. A value that does not fit is cut down silently, so the device is given a different release type from the one the caller asked for, and nothing tells the caller. Callers should be able to check a release type in advance, to have one that does not fit refused when the command is created, and to see which value really goes out. Refusal must be opt-in: code that creates the command as it does today keeps its current behaviour.

The constructor takes `releaseType` as a `UInt32` and stores it unchecked. The narrowing happens in `Send`, where `parameterData[4]` gets `(byte)this.releaseType`. The comment on the field admits this: 0x1FF goes out as 0xFF. So the loss is known and written down, but only someone reading this source learns of it. The object itself offers no way to ask.

What makes this awkward is that the command can end well all the same. The receiving side sets `Result.Success` for a reply it accepts, and the file's opening comment says such a reply is recognised by its parameter ID. The release type is not part of that description. A caller that passes an oversized number can therefore be told that the write worked while the device was given some other type. For a setting that names a kind of release, a wrong but plausible value is worse than a clear refusal.

Take 0x100. Today the constructor accepts it, byte 4 of the request becomes 0x00, and an accepted reply gives success. With refusal switched on, creating the command throws `ArgumentOutOfRangeException` and no request is built. Without it, 0x00 still goes out, but `TransmittedReleaseType` says so. A value such as 0x03 passes in either mode and is sent as 0x03, exactly as now.

I do not want to refuse by default. The beacon update task creates this command with a MAC address and the firmware's release type, and it has had no reason so far to expect an exception from that line. Whether firmware data ever carries something above the low byte still has to be checked, and until then a sudden throw could stop an update that runs today. So the two-argument constructor stays and passes `false` to a new three-argument one, which holds the only real body. The different number of arguments also means that no existing call can become ambiguous.

Another route would be to let `Send` return a failing `Result` for a value that is too large. I decide against it for two reasons. The error would surface only once the command is being run, far from the code that chose the value. It would probably also look like a refusal by the device, although the device was never asked. A bad argument belongs at construction, and `ArgumentOutOfRangeException` carries the parameter name and the offending value. `System` is already imported, so nothing else is needed for it.

The limit itself should stand in one place. I put it into a public static method, `FitsInRequest`, which compares against `byte.MaxValue`, and the constructor uses the same method. A caller that would rather skip the step or report the problem than catch an exception can then ask before it creates anything. In the same spirit `Send` takes its byte from `TransmittedReleaseType`, so the value a caller reads and the value in the request come from the same cast and cannot drift apart.

The boundary is the case to get right. 0xFF is the largest number that fits, so the comparison has to be `<=`, and 0x100 is the first to be refused. Zero fits as well, and I see no ground here to judge whether it is a meaningful release type, so I leave that to the device. One detail of order: the base constructor runs before the check, so a refused command has already passed through it. That is probably harmless, but it should be confirmed that the base class does not register the object anywhere at that point.

A test should pin down `FitsInRequest` for 0, 0xFF, 0x100 and `UInt32.MaxValue`. It should show that the three-argument constructor throws for 0x100 with `true` and not with `false`, and that the two-argument one still accepts 0x1FF and reports 0xFF as the transmitted value. If the sending can be intercepted, byte 4 of the request should equal that property. The opening comment needs a sentence on the choice, since it is where a reader learns how the value travels.

@@ -3,6 +3,8 @@
  * reply. Send builds the two-byte ID, two zero bytes and the value into five bytes for the base
  * class's receiver address. ReceiveMeltafenMonCommand ends the command on an error reply or on a
  * write reply echoing this ID.
+ * A release type that does not fit into the value byte is cut to its low byte, unless the caller
+ * asks the constructor to refuse it.
  */
 using System;
 using TaldaLia.Protocol;
@@ -18,9 +20,31 @@
         /// 0xFF.
         /// </summary>
         UInt32 releaseType;
+
+        /// <summary>
+        /// The release type as it goes out to the device, that is the low byte of the given number.
+        /// </summary>
+        public byte TransmittedReleaseType
+        {
+            get { return (byte)this.releaseType; }
+        }
+
         public CommandMeltafenMonSetReleaseType(UInt32 macAdr, UInt32 releaseType)
+            : this(macAdr, releaseType, false)
+        {
+        }
+
+        /// <summary>
+        /// With rejectOversized set, a release type that does not fit into the value byte throws an
+        /// ArgumentOutOfRangeException. Otherwise only its low byte is sent.
+        /// </summary>
+        public CommandMeltafenMonSetReleaseType(UInt32 macAdr, UInt32 releaseType, bool rejectOversized)
             : base(macAdr)
         {
+            if (rejectOversized && !FitsInRequest(releaseType))
+            {
+                throw new ArgumentOutOfRangeException("releaseType", releaseType, "The release type must fit into one byte.");
+            }
             this.releaseType = releaseType;
         }
 
@@ -35,7 +59,7 @@
             parameterData[1] = (byte)(parameter >> 8);
             // 530 is 0x0212, so byte 0 is 0x12 and byte 1 is 0x02.
             parameterData[0] = (byte)parameter;
-            parameterData[4] = (byte)this.releaseType;
+            parameterData[4] = this.TransmittedReleaseType;
 
             return this.SendMeltafenMon(ReceiverMacAdr, MeltafenMonProtocol.NBVMON_COMMAND.TC_PARAMETER_WRITE, parameterData);
         }
@@ -64,5 +88,13 @@
             this.commandResult = Result.Success;
             return true; // command abgeschlossen
         }
+
+        /// <summary>
+        /// Tells whether a release type can be sent unchanged in the one value byte of the request.
+        /// </summary>
+        public static bool FitsInRequest(UInt32 releaseType)
+        {
+            return releaseType <= byte.MaxValue;
+        }
     }
 }
